Players get no reward for sustained accuracy. Each correct input scores only the note's own value, and a line that ends with every note judged right pays exactly what a sloppy line does. Nothing tracks consecutive correct inputs, so a UI or other system has no way to show a streak. I want correct judgements to build a streak that any wrong input breaks, with a bonus at regular streak milestones, a bonus for each flawless line, and the current and best streak readable from outside. Starting a fresh run should reset all of it. The milestone interval and bonus amounts should be tunable in the inspector.

Today every judgement goes through NoteJudger. It has two branches. Reverse notes (DownReverseNote and UpReverseNote) are saved by the inverted input, which bumps savedSnowman and adds the note's Score. The wrong input bumps mistakeSnowman and calls LifeDecrease. For a normal note, a matching input bumps crashedSnowman and adds Score, and a mismatch calls LifeDecrease. Apart from those GameManager tallies, each judgement forgets what came before it. When notes empties, Update calls AddLineClear and starts the next line whether or not the player made mistakes.

The gap is that the spawner is the only place that sees judgements in order and also knows where a line begins and ends. A streak or a flawless-line check therefore belongs here. NoteClicker forwards input through RemoveNote and only guards on NoteCount, so it is not the right home. GameManager only receives tallies. It probably has no idea which note was first in a line or when a line was laid out.

I keep four pieces of state in the spawner: the current combo, the best combo since the run started, the number of notes judged in the current line, and the number of mistakes in that line. Two small private methods, RegisterHit and RegisterMiss, update them. I call them next to the existing tally lines in the four outcome branches. A saved reverse note and a matching normal note count as hits. A reverse mismatch and a normal mismatch count as misses. Inputs that RemoveNote ignores, anything other than Down, Up or Big, never reach NoteJudger, so they neither build nor break the streak. That seems right, because they are not judgements.

I considered folding the combo into the score by multiplying matchNote.Score. That would change what AddScore receives for every ordinary hit, and the value of a note would then depend on history. It would also disturb whatever balancing went into the Score values. A separate flat bonus paid at milestones keeps every existing AddScore call exactly as it is. The feature is purely additive. With comboBonusInterval at or below zero it pays nothing extra, and the flawless-line bonus can likewise be set to zero.

The milestone rule is combo % comboBonusInterval == 0, checked after the increment. With the defaults of 10 and 50, the 10th, 20th and 30th consecutive hits each add 50. The streak is not tied to a line, because combo carries across lines. Two flawless lines of five therefore reach combo 10 on the last note of the second line and pay the 50 there.

The flawless-line bonus is decided when a line ends. That is the moment in Update where notes has emptied and AddLineClear is about to be called. I call a FinishLine method just before AddLineClear. It pays perfectLineBonusScore only if lineJudged is above zero and lineMistakes is zero. The lineJudged check matters. If GameManager.Instance.NoteCount were ever zero, RandomNote would probably return an empty array and Update would keep rolling empty lines, and each of those would otherwise count as flawless. The per-line counters are reset in a BeginLine method, called from both OnlySpawnNote and FirstSpawnNotes right after notes.Clear(). The next line therefore starts clean however it was created.

FirstSpawnNotes is public and wipes the existing notes before laying a new first line. It is the natural "start a run" entry point and is called from Start. So it also resets the combo, the best combo and the count of flawless lines. Update only goes through OnlySpawnNote, so the streak survives ordinary line transitions. If something else calls FirstSpawnNotes mid-run to restart, the restart does not award a flawless-line bonus for the abandoned line, because FinishLine is called only from Update.

Outside code gets read-only properties: Combo, MaxCombo and PerfectLines. It also gets two events. OnComboChanged fires with the new value on every hit and on a reset. RegisterMiss returns early when the combo is already zero, so the event does not fire for a no-op. OnPerfectLine fires with the number of notes in the flawless line. These are new members, so every existing caller keeps compiling. NoteClicker still uses NoteCount and RemoveNote with the same signatures.

The new clips are optional. Scenes that already exist will deserialize the new AudioClip fields as null. So I play comboClip and perfectLineClip only when they are assigned and keep the existing SoundManager.instance.SFXPlay call shape for them. The integer fields get defaults in the declarations, so an existing scene picks up 10, 50 and 100 without being touched.

Here is an example. Take a line of five normal notes, all hit correctly, at the start of a run. Today that yields five AddScore calls with the note scores and one AddLineClear. With the new lines, combo goes 1 through 5 and no milestone is reached, because 5 % 10 is not 0. In Update, FinishLine sees lineJudged 5 and lineMistakes 0. It adds 100, plays the clip if one is set, raises OnPerfectLine(5), and PerfectLines becomes 1. After that AddLineClear runs as before.

A second example: the next line is also five notes, but the third input is wrong. Today that means two scored hits, one LifeDecrease, then two more scored hits. With the new lines, combo goes 6 and 7, the miss drops it to 0 and raises OnComboChanged(0), and the last two notes bring it to 2. MaxCombo stays 7. At the end of the line lineMistakes is 1, so no flawless bonus is paid. LifeDecrease and the animations are unchanged.

One ordering detail: in the normal-hit branch, RegisterHit runs before the existing AddScore of the note's Score, so a milestone bonus is added first. The total is the same either way. The comment above the normal-note branch currently says only that a match scores and a mismatch costs a life. I extend it to say the combo is extended or broken, so it stays accurate.

A test should pin down several things. Combo increments only on matching inputs and on saved reverse notes. Any mismatch, normal or reverse, resets it to zero without touching MaxCombo. The milestone bonus fires on exact multiples only, and not at all when the interval is zero. The flawless bonus requires at least one judged note and zero mistakes. FirstSpawnNotes clears combo, best combo and the flawless-line count, while OnlySpawnNote clears only the per-line counters.

@@ -24,12 +24,48 @@
     [SerializeField] AudioClip hitClip;
     [SerializeField] private float spawnerOffsetY;
 
+    [Header("콤보")]
+    [Tooltip("이 횟수만큼 연속으로 맞히면 보너스. 0 이하면 보너스 없음")]
+    [SerializeField] private int comboBonusInterval = 10;
+    [SerializeField] private int comboBonusScore = 50;
+    [Tooltip("한 줄을 실수 없이 끝냈을 때 보너스")]
+    [SerializeField] private int perfectLineBonusScore = 100;
+    [SerializeField] AudioClip comboClip;
+    [SerializeField] AudioClip perfectLineClip;
+
     List<Note> notes = new List<Note>();
 
     NoteRandomizer randomizer;
     Vector3 pos;
 
     public int NoteCount => notes.Count;
+
+    int combo = 0;
+    int maxCombo = 0;
+    int perfectLines = 0;
+    int lineJudged = 0;
+    int lineMistakes = 0;
+
+    /// <summary>
+    /// Correct judgements in a row; any wrong input resets it to 0. It carries across lines.
+    /// </summary>
+    public int Combo => combo;
+    /// <summary>
+    /// Highest combo reached since the last FirstSpawnNotes call.
+    /// </summary>
+    public int MaxCombo => maxCombo;
+    /// <summary>
+    /// Lines finished without a single wrong input since the last FirstSpawnNotes call.
+    /// </summary>
+    public int PerfectLines => perfectLines;
+    /// <summary>
+    /// Raised with the new combo whenever it changes, including the reset to 0.
+    /// </summary>
+    public event System.Action<int> OnComboChanged;
+    /// <summary>
+    /// Raised with the number of notes in a line that ended with no wrong input.
+    /// </summary>
+    public event System.Action<int> OnPerfectLine;
     /// <summary>
     /// Set while a new line is set up and cleared when the player's dash ends, so Update does not
     /// start another line mid-move.
@@ -53,6 +89,8 @@
 
         isSpawning = true;
 
+        // The finished line is scored for the perfect bonus before the clear is counted.
+        FinishLine();
         GameManager.Instance.AddLineClear();
 
         Vector3 finalEndPos = player.position;
@@ -124,6 +162,9 @@
         }
 
         notes.Clear();
+        // A first spawn starts a new run, so the streak, best streak and perfect lines start over.
+        ResetCombo();
+        BeginLine();
         mainTarget.position = new Vector3(player.position.x, spawnerOffsetY, 0);
 
         pos = new Vector3(mainTarget.position.x + 10f, 0, 0);
@@ -149,6 +190,8 @@
         }
 
         notes.Clear();
+        // Only the per-line counters restart; the combo carries over from the previous line.
+        BeginLine();
         mainTarget.position = end;
         pos = new Vector3(mainTarget.position.x + 10f, 0, 0);
         for (int i = 0; i < arr.Length; i++)
@@ -260,6 +303,7 @@
                 PlayAnimation(NoteType.Ignore, animator);
                 GameManager.Instance.AddScore(matchNote.Score);
                 GameManager.Instance.savedSnowman += 1;
+                RegisterHit();
                 // Passes isRight so the saved note is not flung; the early return skips the second
                 // RemoveAndMove.
                 RemoveAndMove(firstNote, true);
@@ -272,13 +316,14 @@
                 SoundManager.instance.SFXPlay("shocked", shockedClip);
                 PlayAnimation(NoteType.IgnoreBreak, animator);
                 GameManager.Instance.mistakeSnowman += 1;
+                RegisterMiss();
                 GameManager.Instance.LifeDecrease();
             }
         }
         else
         {
-            // A normal note is cleared by any input; only a matching type scores, and a mismatch
-            // costs a life.
+            // A normal note is cleared by any input; only a matching type scores and extends the
+            // combo, and a mismatch costs a life and breaks the combo.
             T matchNote = firstNote as T;
 
             if (matchNote != null)
@@ -287,12 +332,14 @@
                 SoundManager.instance.SFXPlay("Punch", hitClip);
                 PlayAnimation(type, animator);
                 GameManager.Instance.crashedSnowman += 1;
+                RegisterHit();
                 GameManager.Instance.AddScore(matchNote.Score);
             }
             else
             {
                 Debug.Log("체력 감소!");
                 SoundManager.instance.SFXPlay("hitted", hittedClip);
+                RegisterMiss();
                 PlayAnimation(NoteType.None, animator);
                 GameManager.Instance.LifeDecrease();
             }
@@ -300,6 +347,71 @@
         }
 
         RemoveAndMove(firstNote);
+    }
+
+    void RegisterHit()
+    {
+        lineJudged++;
+        combo++;
+        if (combo > maxCombo)
+        {
+            maxCombo = combo;
+        }
+
+        // Every comboBonusInterval-th hit in a row pays comboBonusScore, e.g. with 10 and 50 the
+        // 10th, 20th and 30th hits each add 50.
+        if (comboBonusInterval > 0 && combo % comboBonusInterval == 0)
+        {
+            GameManager.Instance.AddScore(comboBonusScore);
+            if (comboClip != null)
+            {
+                SoundManager.instance.SFXPlay("combo", comboClip);
+            }
+        }
+
+        OnComboChanged?.Invoke(combo);
+    }
+
+    void RegisterMiss()
+    {
+        lineJudged++;
+        lineMistakes++;
+
+        // The best combo is kept; only the running streak drops.
+        if (combo == 0) return;
+
+        combo = 0;
+        OnComboChanged?.Invoke(combo);
+    }
+
+    void BeginLine()
+    {
+        lineJudged = 0;
+        lineMistakes = 0;
+    }
+
+    void FinishLine()
+    {
+        // A line is perfect only if at least one note was judged and none was wrong, so an empty
+        // line earns nothing.
+        if (lineJudged > 0 && lineMistakes == 0)
+        {
+            perfectLines++;
+            GameManager.Instance.AddScore(perfectLineBonusScore);
+            if (perfectLineClip != null)
+            {
+                SoundManager.instance.SFXPlay("perfect", perfectLineClip);
+            }
+            OnPerfectLine?.Invoke(lineJudged);
+        }
+    }
+
+    void ResetCombo()
+    {
+        combo = 0;
+        maxCombo = 0;
+        perfectLines = 0;
+        OnComboChanged?.Invoke(combo);
     }
 
     private void PlayAnimation(NoteType type, Animator animator)
